A view setting consists of a view name, an attribute file and a keep-scale flag, but callers can only change it by editing three separate lists. If one list is missed or shorter, later views get the wrong file or flag. Callers need to store a setting by view name, or move one to another position, as a whole. Gaps in existing settings should be filled with the usual defaults, and the "none" placeholder should give way to the first real setting. New settings beyond what can be saved must be refused, and saving must return false when view settings were left out.

The class keeps one view setting spread over three public lists: lstSequenceNameOfView, lstSequenceAttributeFileView and lstSequenceKeepScaleValue. Nothing but a shared index ties a name to its file and its flag. The fields are plain List objects, so any caller can add to one of them and forget the others, and nothing in the class brings the three back into step.

That matters because of how the settings are consumed. The code that applies them walks the name list by index, and takes the file and the flag from the same index, provided both of those lists are long enough. A short list therefore raises no error. The file or flag is just not taken for that view, and the next careless append slides a value under the wrong name.

Take three names, "A", "B" and "C", with only two files, "a" and "b", and two flags. A caller who adds a fourth view "D" today appends "D" to the names, "d" to the files and false to the flags. "D" sits at index 3, but "d" and false land at index 2, so they now belong to "C", and "D" has neither. Each individual Add is correct; the result is not.

So the class itself should offer the change as one operation. I want two: SetViewSetting, which stores a name with its file and flag, and MoveViewSetting, which shifts a setting from one index to another. Moving deserves its own operation because settings are tried in list order, so position probably matters when more than one name fits a view. Doing it by hand takes a removal and an insertion in each of three lists.

The tidier model would be a small class for one setting and a single list of those. I decide against it because the three public lists are already read by name and index elsewhere. Replacing them would break those readers, and keeping them as copies would only create a second thing to hold in step. Keeping the lists as the storage and adding operations on top leaves every present read working unchanged.

Before either operation touches an entry, the file and flag lists have to match the name list in length. I take the name list as the measure, since it drives the walk over settings. Missing files become "none" and missing flags become true, the same values ReadFromFile uses for its fallback entry. Surplus files or flags have no name and are never reached by that walk, so dropping them loses nothing that is in use.

With that in place the same example comes out right. Storing "D" with "d" and false first fills index 2 with "none" and true, then appends all three values at index 3. "C" has an explicit default and "D" has its own file. If the caller stores "B" instead, the name is found at index 1 and only that setting is overwritten; no second "B" appears.

I keep this filling out of ReadFromFile and SaveToFile. Applying it there would change what existing callers receive from an uneven settings file without anyone having asked to alter a setting. Limiting it to the two new operations keeps plain reads and saves as they are. How the applying side treats "none" as an attribute file still has to be checked, because after an operation on uneven lists it meets that value where it previously met no entry.

The fallback entry needs some thought. After a reset the lists hold exactly "none", "none" and true. If the first real setting were appended, that placeholder would stay at index 0 for good. So when the only name is "none" and the requested name is not found, the setting takes over index 0. Storing "A", "a" and false after a reset then leaves one setting rather than two. A placeholder standing among other settings is left alone, since somebody may have put it there deliberately.

Saving has a ceiling: at most numDimRefs entries per list are written, yet SaveToFile ends with an unconditional return true. A name past that ceiling disappears from the saved settings while the caller is told all is well. SetViewSetting refuses a new name once the name list has reached numDimRefs, and it does so before altering anything. Replacing an existing name stays possible at that point, because it takes no extra room.

The lists remain public, so a caller can still overfill them directly. For that reason SaveToFile returns whether the number of names fits within numDimRefs. With a limit of 10, say, 10 names give true and 11 give false, where both give true now. It still writes what fits, under the same keys. The present calls to SaveToFile discard the result, so they notice nothing. The remarks that promise true in every case have to change with it.

I leave out an operation for removing a setting on purpose. Saving writes nothing beyond the list length, so a shortened list leaves the higher numbered keys untouched, and a removed setting could probably come back on the next read. Whether the settings store can drop a key has to be checked first. Storing and moving never shorten the name list, so they do not run into this.

For failures I follow the bool results this class already uses rather than throwing. MoveViewSetting returns false for an index outside the name list and leaves all three lists as they were, so a caller wiring it to an up or down button needs no bounds check of its own. The target index means the final position: moving index 0 to 2 in "A", "B", "C" gives "B", "C", "A", with files and flags following in the same order.

Tests should pin the uneven case with its exact list contents, replacement by name, the takeover of the placeholder, and refusal at the limit with the lists unchanged. Moves need checking in both directions, onto the same index and out of range. For saving, the count equal to numDimRefs and one above it are the two values that matter. ReadFromFile(false) should still return false and leave one entry of "none", "none" and true, since the fallback now goes through the shared append.

@@ -3,7 +3,8 @@
  * file names and keep-scale flags, stored under numbered keys in the PRJ_DEFS settings store. Only
  * one instance is handed out, so every caller reads and changes the same lists. ReadFromFile
  * either fills the lists or resets them to one default entry. SaveToFile writes the program name,
- * the version and the lists back.
+ * the version and the lists back. SetViewSetting and MoveViewSetting change the three lists
+ * together, so that one index keeps meaning one view setting.
  */
 using System.Collections.Generic;
 using pelnovel;
@@ -19,6 +20,9 @@
 
 namespace DrawTools
 {
+    /// <summary>
+    /// One view setting is made up of the entries at the same index in the three public lists.
+    /// </summary>
     public class LoadViewSettingDefs : DrawingDefinerDefBase
     {
         private static LoadViewSettingDefs m_PlaceMarkDefinerDefBase;
@@ -63,8 +67,59 @@
         }
 
         /// <summary>
-        /// Open must come before the writes and Save after them; the method returns true in every
-        /// case.
+        /// Stores one view setting in all three lists. A setting with the same view name is
+        /// replaced, as is a lone default entry; otherwise the setting goes to the end. Returns
+        /// false and changes nothing if a new setting would not fit into the settings file.
+        /// </summary>
+        public bool SetViewSetting(string viewName, string attributeFile, bool keepScale)
+        {
+            int index = lstSequenceNameOfView.IndexOf(viewName);
+            if (index < 0 && lstSequenceNameOfView.Count == 1 && lstSequenceNameOfView[0] == defaultViewName)
+            {
+                index = 0;
+            }
+
+            if (index < 0 && lstSequenceNameOfView.Count >= numDimRefs)
+            {
+                return false;
+            }
+
+            CompleteViewSettings();
+            if (index < 0)
+            {
+                AppendViewSetting(viewName, attributeFile, keepScale);
+            }
+            else
+            {
+                lstSequenceNameOfView[index] = viewName;
+                lstSequenceAttributeFileView[index] = attributeFile;
+                lstSequenceKeepScaleValue[index] = keepScale;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one view setting so that it ends up at toIndex. Returns false and changes nothing
+        /// if either index lies outside the list of view names.
+        /// </summary>
+        public bool MoveViewSetting(int fromIndex, int toIndex)
+        {
+            int count = lstSequenceNameOfView.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+
+            CompleteViewSettings();
+            MoveEntry(lstSequenceNameOfView, fromIndex, toIndex);
+            MoveEntry(lstSequenceAttributeFileView, fromIndex, toIndex);
+            MoveEntry(lstSequenceKeepScaleValue, fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Open must come before the writes and Save after them. Returns false if there are more
+        /// view names than the settings file takes; the ones that fit are written all the same.
         /// </summary>
         public bool SaveToFile()
         {
@@ -82,7 +137,8 @@
                 if (lstSequenceNameOfView.Count > i)
                 {
                     // Keys get a two-digit index, e.g. i = 3 gives ReferenceNameOfView03. At most
-                    // numDimRefs entries are written, and none beyond the list length.
+                    // numDimRefs entries are written, and none beyond the list length. The return
+                    // value tells whether view names were left out.
                     settingKey = keyDimensionViewName + i.ToString("00");
                     Settings.Write(settingKey, lstSequenceNameOfView[i]);
                 }
@@ -108,7 +164,7 @@
 
             Settings.Save();
 
-            return true;
+            return lstSequenceNameOfView.Count <= numDimRefs;
         }
 
         public override bool ReadFromFile(bool handleFile)
@@ -136,12 +192,44 @@
                 lstSequenceNameOfView.Clear();
                 lstSequenceAttributeFileView.Clear();
                 lstSequenceKeepScaleValue.Clear();
-                lstSequenceNameOfView.Add("none");
-                lstSequenceAttributeFileView.Add("none");
-                lstSequenceKeepScaleValue.Add(true);
+                AppendViewSetting(defaultViewName, defaultAttributeFile, defaultKeepScale);
             }
 
             return retVal;
+        }
+
+        private void AppendViewSetting(string viewName, string attributeFile, bool keepScale)
+        {
+            lstSequenceNameOfView.Add(viewName);
+            lstSequenceAttributeFileView.Add(attributeFile);
+            lstSequenceKeepScaleValue.Add(keepScale);
+        }
+
+        // The view names decide how many settings there are; the other two lists are fitted to them.
+        private void CompleteViewSettings()
+        {
+            FitToViewNames(lstSequenceAttributeFileView, defaultAttributeFile);
+            FitToViewNames(lstSequenceKeepScaleValue, defaultKeepScale);
+        }
+
+        private void FitToViewNames<T>(List<T> entries, T defaultValue)
+        {
+            int count = lstSequenceNameOfView.Count;
+            if (entries.Count > count)
+            {
+                entries.RemoveRange(count, entries.Count - count);
+            }
+            while (entries.Count < count)
+            {
+                entries.Add(defaultValue);
+            }
+        }
+
+        private static void MoveEntry<T>(List<T> entries, int fromIndex, int toIndex)
+        {
+            T entry = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, entry);
         }
 
         private string programName = "TS20.0_DR001";
@@ -149,10 +237,13 @@
 
         public List<string> lstSequenceNameOfView = new List<string>();
         private string keyDimensionViewName = "ReferenceNameOfView";
+        private const string defaultViewName = "none";
         public List<string> lstSequenceAttributeFileView = new List<string>();
         private string keyAttributeFileView = "ReferenceFileView";
+        private const string defaultAttributeFile = "none";
 
         public List<bool> lstSequenceKeepScaleValue = new List<bool>();
         private string keyKeepScaleValue = "KeepScaleValue";
+        private const bool defaultKeepScale = true;
     }
 }
